Code that holds a contact badge can only hand it a complete list of MIME types to exclude. It cannot ask the badge which types are excluded now, because that list is readable only from subclasses. Anyone who wants to exclude one more type, or allow one again, has to keep a separate copy of the list and hope nothing else has changed it.

Let any caller read the current exclusions, as a copy that is safe to modify, and add or remove individual types without disturbing the rest. Requests that change nothing should leave the badge alone.

The badge keeps its excluded MIME types in the Java field mExcludeMimes, and the C# side offers two ways to it. MExcludeMimes reads and writes the field directly but is protected, so only subclasses get at it. SetExcludeMimes is public, but it takes a string array and returns nothing. A caller outside the class can therefore push a list in and never get one out.

That matters because badges travel. The picture manager's LoadContactPicture, for example, takes a ContactBadge as a parameter, so code often holds a badge that it did not configure. If such code wants to exclude one more type, its only public tool is a setter that takes the whole list, and it has no way to learn what that list should already contain.

Take a badge whose field holds vnd.android.cursor.item/email_v2, and a caller that also wants vnd.android.cursor.item/phone_v2 excluded. Today it calls SetExcludeMimes with just the phone type, the array sent to Java has one element, and the e-mail exclusion is presumably lost. With the new AddExcludeMimes the same caller passes the phone type alone, the current list is read first, and the array sent on has two elements, e-mail first and phone second. RemoveExcludeMimes with the e-mail type then sends an array holding only the phone type.

The simplest idea is to make MExcludeMimes public, but I don't want that. It has a setter that stores straight into the field, so outside code could bypass the Java method altogether. Its getter also returns a list wrapped around a Java array, so writing to an element probably reaches the badge's own data. I leave it protected and add a read-only ExcludeMimes property that copies the contents into a fresh managed array. A caller can sort or overwrite that array without affecting the badge.

The property returns string[] because that is what SetExcludeMimes takes, so a value read from one can go directly to the other. When the field has never been set, MExcludeMimes probably yields null, and I turn that into an empty array. For someone asking which types are excluded, no list and an empty list mean the same thing, and this saves every reader a null check. The two new methods build on the property, so they get the same treatment.

For writing, I send the result through SetExcludeMimes rather than storing it with the MExcludeMimes setter. SetExcludeMimes is virtual and calls the Java setter, so a C# override still sees every change, and so does anything the Java method does beyond storing the array. The price is an assumption that the Java setter keeps its argument in mExcludeMimes, which the field's name strongly suggests but which still has to be checked on a device. An override that never calls the base method would likewise leave the property showing the old list.

A request that changes nothing should not reach Java at all. Without that rule, removing a type from a badge with no list would replace a null field with an empty array, a small but real change of state that nobody asked for. Both methods compare the length of the list they read with the count after the work, and call SetExcludeMimes only if the two differ. That comparison is enough because adding can only lengthen the list and removing can only shorten it.

Adding skips a type that is already there, including one repeated within the same call, and new types go at the end so the existing order holds. Removing drops every occurrence, since SetExcludeMimes itself does nothing in its signature to rule out duplicates. Comparison is exact and case-sensitive, the ordinary string equality in C#; I would rather not guess at looser matching, because the Java side probably compares exactly too. Removing the last type sends an empty array rather than null. A null argument array is a caller's mistake and fails in the foreach, before anything is sent.

Existing calls are untouched: SetExcludeMimes keeps its signature and its Register attribute, and the new members have names of their own. They carry no Register attribute because no Java method corresponds to them. The opening comment, which says each public member packs its arguments for JNI, stops being true, so it needs an exception for these helpers. The comments on the field and on the setter should also point to the new members.

The tests need a real badge, since the list lives in Java. They should pin down that a new badge with no list reads as empty, that adding to one type gives two in order, that adding a present type or removing an absent one never calls an overridden SetExcludeMimes, and that changing the returned array leaves the next read unaffected.

@@ -1,5 +1,7 @@
 /*
- * Exposes a Java view class for contact badges to C#. Each public member packs its arguments into
+ * Exposes a Java view class for contact badges to C#. ExcludeMimes, AddExcludeMimes and
+ * RemoveExcludeMimes are plain C# helpers built on the other members and have no Java method of
+ * their own. Apart from those, each public member packs its arguments into
  * JNI values and calls the matching Java method, or reads and writes a Java field, through the
  * shared _members lookup. Each handler pair (a cached delegate plus an n_ method) lets Java call
  * back into a C# override of that member. The Java object must exist before any member is used:
@@ -41,7 +43,7 @@
         /// <summary>
         /// Reads and writes the Java instance field mExcludeMimes, a String array, directly through
         /// JNI rather than through a Java method. Each access crosses JNI and marshals the whole
-        /// array.
+        /// array. Code outside the class reads a copy through ExcludeMimes instead.
         /// </summary>
         [Register("mExcludeMimes")]
         protected IList<string> MExcludeMimes
@@ -70,6 +72,24 @@
             }
         }
         /// <summary>
+        /// The MIME types the badge excludes at present, or an empty array when none were set. Each
+        /// read returns a new managed copy, so changing the returned array does not affect the
+        /// badge.
+        /// </summary>
+        public string[] ExcludeMimes
+        {
+            get
+            {
+                var current = MExcludeMimes;
+                if (current == null)
+                    return new string[0];
+
+                var copy = new string[current.Count];
+                current.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+        /// <summary>
         /// Raw handle of the Java class object that _members resolved from the registered class
         /// path.
         /// </summary>
@@ -583,7 +603,9 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Sends the MIME type strings to the Java setExcludeMimes as a new Java String array.
+        /// Sends the MIME type strings to the Java setExcludeMimes as a new Java String array. The
+        /// array is the complete list; to change single entries, use AddExcludeMimes or
+        /// RemoveExcludeMimes.
         /// </summary>
         [Register ("setExcludeMimes", "([Ljava/lang/String;)V", "GetSetExcludeMimes_arrayLjava_lang_String_Handler")]
         public virtual unsafe void SetExcludeMimes (string[] excludeMimes)
@@ -606,6 +628,37 @@
         }
 
         /// <summary>
+        /// Excludes the given MIME types in addition to the current ones. Types that are already
+        /// excluded are skipped, and nothing is sent to Java when no new type remains.
+        /// </summary>
+        public void AddExcludeMimes (params string[] mimes)
+        {
+            var current = ExcludeMimes;
+            var merged = new List<string> (current);
+            foreach (var mime in mimes) {
+                if (!merged.Contains (mime))
+                    merged.Add (mime);
+            }
+            // Goes through the virtual setter, so a C# override sees the change as well.
+            if (merged.Count != current.Length)
+                SetExcludeMimes (merged.ToArray ());
+        }
+
+        /// <summary>
+        /// Stops excluding the given MIME types and keeps the others in their order. Nothing is
+        /// sent to Java when none of them was excluded.
+        /// </summary>
+        public void RemoveExcludeMimes (params string[] mimes)
+        {
+            var current = ExcludeMimes;
+            var remaining = new List<string> (current);
+            foreach (var mime in mimes)
+                remaining.RemoveAll (m => m == mime);
+            if (remaining.Count != current.Length)
+                SetExcludeMimes (remaining.ToArray ());
+        }
+
+        /// <summary>
         /// Lookup table for this class's Java fields and methods, keyed by the Java class path.
         /// Every name.signature string used above is resolved against this class.
         /// </summary>
